Each alarm setting on the options screen is written out by hand in three separate places. One place reads it from config and shows it on the panel. One reads it back from the panel when saving. One writes it into the ALRAM part of the XML sent to the lobby server. Adding or renaming an alarm means changing three long blocks that must stay in the same order. It is already hard to see which alarms are sent and which are only stored. I want each alarm described once. The record, the saved config and the XML string the server receives must stay exactly as they are today.

There are eight alarm settings: team title, game start, club news, friendly game, scout, transfer, FA and megaphone. OnLoad walks through them in one long run. For each one it reads a boolean from appConfig with its own E_ConfigType, calls SetActive on an On object and the opposite on an Off object, and copies the On object's activeSelf into the matching field of appMgr.appDataMgr.Instance.m_stOption. The team title is the odd one out: it has a single sprite, m_sprTameTitle, whose visibility is the flag.

OnSave then lists the same eight fields again, in a different order, and reads each one back from its On object into a fresh stOption. SendOptionSave reads six of them a third time from m_stOption, in yet another run of code. Each one is turned into a 1 or 0 int, its ToString is set as an attribute on the ALRAM element, and AppendChild is called after every attribute.

Nothing ties these three lists together except the care of whoever last touched them, and they already differ in small ways. OnSave reads the friendly game flag through m_goFriendGameOn.gameObject.activeSelf while every other flag but the team title uses the object directly. The team title and the megaphone are loaded and saved but never sent, and that is only visible by noticing that they are missing from the XML block. The repeated AppendChild calls on the same element need a comment to explain why the tree still ends up with one ALRAM node. This is the part of the screen most likely to grow, because a new push category means a new alarm. Today a new alarm needs about a dozen lines spread over three methods, and any mismatch in names or order goes unnoticed.

My plan is to describe each alarm once in a small private entry type. An entry holds the config key, the On object, the Off object (null for the team title), the ALRAM attribute name (null for the team title and the megaphone), a getter that reads the flag from an option record, and a setter that writes it. A method builds the array of eight entries from m_goAlram. It keeps the order OnLoad uses today: team title, game start, club news, friendly game, scout, transfer, FA, megaphone. With the two unsent entries skipped, the sent ones come out as MATCHSTART, CLUBNEWS, FRIENDLYMATCHFRIEND, SCOUT, TRANSFERMARKET, FA, which is exactly the attribute order SendOptionSave writes now. Keeping that order matters because the server parses this string and I will not change the stored or sent format.

Fields of stOption cannot be passed around by name. The obvious alternatives are reflection, which is slow and silently breaks if a field is renamed, and a switch over an index, which brings back the parallel list I am trying to remove. So the entry carries a Func getter and a setter delegate that takes the record by ref. The ref parameter makes the setter work whether stOption is a struct, which the st prefix and the new stOption() in OnSave suggest, or a class. A plain Action taking the record by value would quietly write into a copy if it is a struct. The lambdas use the fully qualified record type, as the file already does.

In OnLoad, the loop reads the config flag for each entry, activates the On object, deactivates the Off object when there is one, and then stores the On object's activeSelf in the record. I copy appDataMgr.Instance.m_stOption into a local, apply the setter, and assign it back on every pass. I do not pass the member by ref. It is most likely a field, but a copy and write-back works even if it turns out to be a property. Doing the write-back inside the loop also keeps the interleaving of panel changes and record writes as it is now, so anything that reacts to an object being enabled sees the same record state as before. The Normal block before the loop and the language snapshot after it are unchanged. InitalOptionAlram and InitalOptionNomal still run only after all the alarm objects are set.

In OnSave, the eight assignments become a loop that calls each setter on the local stOption with its On object's activeSelf. The order of assignment into a fresh record does not matter. The friendly game flag now reads m_goFriendGameOn.activeSelf instead of m_goFriendGameOn.gameObject.activeSelf. Since OnLoad calls SetActive on that member, it is a GameObject, and its gameObject is itself, so the value is the same. The tooltip and gauge lines above stay as they are, and so does the comparison with m_iCurrentLang and Equals below.

In SendOptionSave, the ALRAM element is created as before. A loop skips entries without an attribute name and sets each remaining attribute to "1" or "0" from the getter applied to appDataMgr.Instance.m_stOption. The element is then appended to root once. For 1 and 0, the old int ToString produced exactly "1" and "0", so the attribute text is unchanged. The old repeated AppendChild left ALRAM as root's only child, and a single append after the loop gives the same tree.

One thing has to follow. iSendValue was first declared on the MATCHSTART line, and the NORMAL block only assigns to it. The tooltip line in the NORMAL block must now declare it as an int, and the later NATION assignment keeps using it. The comment on NORMAL said it "likewise" appears once, leaning on the ALRAM explanation that no longer exists. I reword it so it explains the repeated AppendChild on NORMAL by itself.

Take stored config with game start and scout on and everything else off. Today, OnLoad shows m_goGameStartOn and m_goScoutOn and hides their Off objects, shows the other Off objects, hides the team title sprite, and writes true into bOption_Push_Team_MatchStart and bOption_Push_Trade_Scout with false in the rest. The ALRAM element then carries MATCHSTART="1" CLUBNEWS="0" FRIENDLYMATCHFRIEND="0" SCOUT="1" TRANSFERMARKET="0" FA="0", in that order. With the entries, the same config produces the same objects, the same record and the same attributes in the same order, with no TEAM or MEGAPHONE attribute. If the user then turns megaphone on, OnSave sets bOption_MegaPhone to true, Equals reports a difference, and the option is saved and sent. The ALRAM string is still identical, because the megaphone entry has no attribute name, just as the old block never wrote one.

The entry array is built fresh on each call from the current m_goAlram references. That keeps it correct if the panel's objects are ever reassigned, and eight small objects per open or save are of no consequence. SendOptionSave now touches m_goAlram to build the array even though it only needs names and getters. It is only ever reached from OnSave, which has just used the same references, so this adds no new failure path.

A test should pin the serialized option string. For a few fixed records, such as all alarms on, all off, and the mixed example, it should compare the result against the string the current code produces byte for byte, including attribute order and the absence of team title and megaphone. A second check is a round trip: OnLoad followed by OnSave with no interaction should leave the new record equal to m_stOption, so nothing is sent. A third should confirm that each On/Off pair ends up with exactly one object active for both stored values.

After this, a new alarm is one entry in one place. It carries its own config key, panel objects and, when the server knows it, its attribute name, and it can no longer be loaded but forgotten on save or sent under the wrong name.

@@ -38,6 +38,37 @@
 	/// </summary>
 	private GameObject goSecret1411 = null;
 	private GameObject goSecret1411Scale = null;
+	
+	/// <summary>
+	/// Sets one alarm flag on an option record.
+	/// </summary>
+	private delegate void AlramSetter(ref appMgr.appDataMgr.stOption stOption, bool bValue);
+	
+	/// <summary>
+	/// One alarm setting: its config key, the object that shows it as on, the matching off object
+	/// (null when there is none), the attribute it is sent as inside ALRAM (null when it is not
+	/// sent) and how it is read from and written to an option record.
+	/// </summary>
+	private class AlramEntry
+	{
+		public appConfig.E_ConfigType eConfigType;
+		public GameObject goOn;
+		public GameObject goOff;
+		public string strXmlName;
+		public System.Func<appMgr.appDataMgr.stOption, bool> getValue;
+		public AlramSetter setValue;
+		
+		public AlramEntry(appConfig.E_ConfigType eType, GameObject goOnObject, GameObject goOffObject, string strName,
+			System.Func<appMgr.appDataMgr.stOption, bool> getter, AlramSetter setter)
+		{
+			eConfigType = eType;
+			goOn        = goOnObject;
+			goOff       = goOffObject;
+			strXmlName  = strName;
+			getValue    = getter;
+			setValue    = setter;
+		}
+	}
 	  
 	/// <summary>
 	/// OnLoad runs before the account branch, so the panels are filled even when the editor path
@@ -110,6 +141,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes every alarm setting once, in the order OnLoad applies them and the ALRAM
+	/// attributes are written. The team title and the megaphone are stored and shown but not sent,
+	/// so they have no attribute name.
+	/// </summary>
+	private AlramEntry[] GetAlramEntries()
+	{
+		return new AlramEntry[] {
+			new AlramEntry(appConfig.E_ConfigType.Option_Push_Team_All, m_goAlram.m_sprTameTitle.gameObject, null, null,
+				st => st.bOption_Push_Team_All, (ref appMgr.appDataMgr.stOption st, bool b) => st.bOption_Push_Team_All = b),
+			new AlramEntry(appConfig.E_ConfigType.Option_Push_Team_MatchStart, m_goAlram.m_goGameStartOn, m_goAlram.m_goGameStartOff, "MATCHSTART",
+				st => st.bOption_Push_Team_MatchStart, (ref appMgr.appDataMgr.stOption st, bool b) => st.bOption_Push_Team_MatchStart = b),
+			new AlramEntry(appConfig.E_ConfigType.Option_Push_Team_ClubNews, m_goAlram.m_goClubNewsOn, m_goAlram.m_goClubNewsOff, "CLUBNEWS",
+				st => st.bOption_Push_Team_ClubNews, (ref appMgr.appDataMgr.stOption st, bool b) => st.bOption_Push_Team_ClubNews = b),
+			new AlramEntry(appConfig.E_ConfigType.Option_Push_FriendlyMatch_All, m_goAlram.m_goFriendGameOn, m_goAlram.m_goFriendGameOff, "FRIENDLYMATCHFRIEND",
+				st => st.bOption_Push_FriendlyMatch_All, (ref appMgr.appDataMgr.stOption st, bool b) => st.bOption_Push_FriendlyMatch_All = b),
+			new AlramEntry(appConfig.E_ConfigType.Option_Push_Trade_Scout, m_goAlram.m_goScoutOn, m_goAlram.m_goScoutOff, "SCOUT",
+				st => st.bOption_Push_Trade_Scout, (ref appMgr.appDataMgr.stOption st, bool b) => st.bOption_Push_Trade_Scout = b),
+			new AlramEntry(appConfig.E_ConfigType.Option_Push_Trade_TransferMarket, m_goAlram.m_goTransgerOn, m_goAlram.m_goTransgerOff, "TRANSFERMARKET",
+				st => st.bOption_Push_Trade_TransferMarket, (ref appMgr.appDataMgr.stOption st, bool b) => st.bOption_Push_Trade_TransferMarket = b),
+			new AlramEntry(appConfig.E_ConfigType.Option_Push_Trade_FAMarket, m_goAlram.m_goFAOn, m_goAlram.m_goFAOff, "FA",
+				st => st.bOption_Push_Trade_FAMarket, (ref appMgr.appDataMgr.stOption st, bool b) => st.bOption_Push_Trade_FAMarket = b),
+			new AlramEntry(appConfig.E_ConfigType.Option_MegaPhone, m_goAlram.m_goMegaPhoneOn, m_goAlram.m_goMegaPhoneOff, null,
+				st => st.bOption_MegaPhone, (ref appMgr.appDataMgr.stOption st, bool b) => st.bOption_MegaPhone = b),
+		};
+	}
+	
 	public void OnLoad ()
 	{
 		appLog.Log("OnLoad()");		
@@ -141,54 +199,23 @@
 		}
 		
 		/// Alram 항목 ( 게임 오프션 )
-		/// Team Title
-		bool bTeamTitle = appConfig.GetConfigBoolean(appConfig.E_ConfigType.Option_Push_Team_All);	
-		// The team title uses a single sprite whose visibility is the flag, instead of an On/Off
-		// pair.
-		m_goAlram.m_sprTameTitle.gameObject.SetActive(bTeamTitle);
-		appMgr.appDataMgr.Instance.m_stOption.bOption_Push_Team_All = m_goAlram.m_sprTameTitle.gameObject.activeSelf;
-		
-		/// GameStart
-		bool bGameStart = appConfig.GetConfigBoolean(appConfig.E_ConfigType.Option_Push_Team_MatchStart);	
-		m_goAlram.m_goGameStartOn.SetActive(bGameStart);
-		m_goAlram.m_goGameStartOff.SetActive(!bGameStart);
-		appMgr.appDataMgr.Instance.m_stOption.bOption_Push_Team_MatchStart = m_goAlram.m_goGameStartOn.activeSelf;
-		
-		/// ClubNews
-		bool bClubNews = appConfig.GetConfigBoolean(appConfig.E_ConfigType.Option_Push_Team_ClubNews);	
-		m_goAlram.m_goClubNewsOn.SetActive(bClubNews);
-		m_goAlram.m_goClubNewsOff.SetActive(!bClubNews);
-		appMgr.appDataMgr.Instance.m_stOption.bOption_Push_Team_ClubNews = m_goAlram.m_goClubNewsOn.activeSelf;
-		
-		/// FriendlyGame
-		bool bFriendGame = appConfig.GetConfigBoolean(appConfig.E_ConfigType.Option_Push_FriendlyMatch_All);	
-		m_goAlram.m_goFriendGameOn.SetActive(bFriendGame);
-		m_goAlram.m_goFriendGameOff.SetActive(!bFriendGame);
-		appMgr.appDataMgr.Instance.m_stOption.bOption_Push_FriendlyMatch_All = m_goAlram.m_goFriendGameOn.activeSelf;
-		
-		/// Scout
-		bool bScout = appConfig.GetConfigBoolean(appConfig.E_ConfigType.Option_Push_Trade_Scout);	
-		m_goAlram.m_goScoutOn.SetActive(bScout);
-		m_goAlram.m_goScoutOff.SetActive(!bScout);
-		appMgr.appDataMgr.Instance.m_stOption.bOption_Push_Trade_Scout = m_goAlram.m_goScoutOn.activeSelf;
-		
-		/// Transger
-		bool bTransger = appConfig.GetConfigBoolean(appConfig.E_ConfigType.Option_Push_Trade_TransferMarket);	
-		m_goAlram.m_goTransgerOn.SetActive(bTransger);
-		m_goAlram.m_goTransgerOff.SetActive(!bTransger);
-		appMgr.appDataMgr.Instance.m_stOption.bOption_Push_Trade_TransferMarket = m_goAlram.m_goTransgerOn.activeSelf;
-		
-		/// FA
-		bool bFA = appConfig.GetConfigBoolean(appConfig.E_ConfigType.Option_Push_Trade_FAMarket);	
-		m_goAlram.m_goFAOn.SetActive(bFA);
-		m_goAlram.m_goFAOff.SetActive(!bFA);
-		appMgr.appDataMgr.Instance.m_stOption.bOption_Push_Trade_FAMarket = m_goAlram.m_goFAOn.activeSelf;
-		
-		/// 메가폰
-		bool bMegaPhone     = appConfig.GetConfigBoolean(appConfig.E_ConfigType.Option_MegaPhone);	
-		m_goAlram.m_goMegaPhoneOn.SetActive(bMegaPhone);
-		m_goAlram.m_goMegaPhoneOff.SetActive(!bMegaPhone);
-		appMgr.appDataMgr.Instance.m_stOption.bOption_MegaPhone = m_goAlram.m_goMegaPhoneOn.activeSelf;		  
+		// Every alarm setting comes from GetAlramEntries. The team title has a single sprite whose
+		// visibility is the flag; the others drive an On/Off pair. The record in appDataMgr is
+		// written from the On object's activeSelf right after each one, so it matches the panel.
+		AlramEntry[] arrAlram = GetAlramEntries();
+		for (int i = 0; i < arrAlram.Length; i++)
+		{
+			AlramEntry entry = arrAlram[i];
+			bool bAlramState = appConfig.GetConfigBoolean(entry.eConfigType);
+			entry.goOn.SetActive(bAlramState);
+			if (null != entry.goOff) {
+				entry.goOff.SetActive(!bAlramState);
+			}
+			
+			appMgr.appDataMgr.stOption stRecord = appMgr.appDataMgr.Instance.m_stOption;
+			entry.setValue(ref stRecord, entry.goOn.activeSelf);
+			appMgr.appDataMgr.Instance.m_stOption = stRecord;
+		}
 		
 		// The sub-panels are initialised only after all their objects have been set from config.
 		m_goAlram.InitalOptionAlram();
@@ -216,15 +243,12 @@
 		stOption.bOption_ToolTip            = m_goNormal.m_goToToolTipOn.activeSelf;
 		
 		
-		stOption.bOption_Push_FriendlyMatch_All   = m_goAlram.m_goFriendGameOn.gameObject.activeSelf;	
-		stOption.bOption_Push_Team_MatchStart     = m_goAlram.m_goGameStartOn.activeSelf;
-		stOption.bOption_Push_Team_ClubNews  	  = m_goAlram.m_goClubNewsOn.activeSelf;
-		stOption.bOption_Push_Team_All       	  = m_goAlram.m_sprTameTitle.gameObject.activeSelf;	
-		stOption.bOption_Push_Trade_Scout         = m_goAlram.m_goScoutOn.activeSelf;
-		stOption.bOption_Push_Trade_TransferMarket = m_goAlram.m_goTransgerOn.activeSelf;
-		stOption.bOption_Push_Trade_FAMarket      = m_goAlram.m_goFAOn.activeSelf;	
-		
-		stOption.bOption_MegaPhone                = m_goAlram.m_goMegaPhoneOn.activeSelf;
+		// Each alarm flag is read back from the same On object that OnLoad set from config.
+		AlramEntry[] arrAlram = GetAlramEntries();
+		for (int i = 0; i < arrAlram.Length; i++)
+		{
+			arrAlram[i].setValue(ref stOption, arrAlram[i].goOn.activeSelf);
+		}
 
 		/// 강제종료나 나갈 때 꼭 값 셋팅해주도록. 개발자용 언어가 선택되었을 경우에 대한 처리 
 		if (m_iCurrentLang != appMgr.appDataMgr.Instance.m_stOption.iOption_Language || appMgr.appDataMgr.Instance.m_stOption.Equals(stOption) == false)
@@ -313,37 +337,23 @@
 			
 		/// Alram	
 		System.Xml.XmlElement element = xmlDoc.CreateElement(string.Empty, "ALRAM", string.Empty);
-		// Each flag is written as "1" or "0". The same ALRAM element is appended after every
-		// attribute, and AppendChild moves a node that is already in the tree, so root ends up
-		// with one ALRAM element holding all these attributes.
-		int iSendValue  = appMgr.appDataMgr.Instance.m_stOption.bOption_Push_Team_MatchStart ? 1 : 0;
-		element.SetAttribute("MATCHSTART", iSendValue.ToString());	
+		// Each alarm that has an attribute name is written as "1" or "0", in the order of
+		// GetAlramEntries. ALRAM is appended to root once, after all its attributes are set.
+		AlramEntry[] arrAlram = GetAlramEntries();
+		for (int i = 0; i < arrAlram.Length; i++)
+		{
+			if (null == arrAlram[i].strXmlName) {
+				continue;
+			}
+			element.SetAttribute(arrAlram[i].strXmlName, arrAlram[i].getValue(appMgr.appDataMgr.Instance.m_stOption) ? "1" : "0");
+		}
 		xmlDoc.DocumentElement.AppendChild(element);
-			
-		iSendValue  = appMgr.appDataMgr.Instance.m_stOption.bOption_Push_Team_ClubNews ? 1 : 0;
-		element.SetAttribute("CLUBNEWS", iSendValue.ToString());	
-		xmlDoc.DocumentElement.AppendChild(element);
-			
-		iSendValue         = appMgr.appDataMgr.Instance.m_stOption.bOption_Push_FriendlyMatch_All ? 1 : 0;
-		element.SetAttribute("FRIENDLYMATCHFRIEND", iSendValue.ToString());	
-		xmlDoc.DocumentElement.AppendChild(element);
-			
-		iSendValue = appMgr.appDataMgr.Instance.m_stOption.bOption_Push_Trade_Scout ? 1 : 0;
-		element.SetAttribute("SCOUT", iSendValue.ToString());	
-		xmlDoc.DocumentElement.AppendChild(element);
-			
-		iSendValue = appMgr.appDataMgr.Instance.m_stOption.bOption_Push_Trade_TransferMarket ? 1 : 0;
-		element.SetAttribute("TRANSFERMARKET", iSendValue.ToString());	
-		xmlDoc.DocumentElement.AppendChild(element);
-			
-		iSendValue = appMgr.appDataMgr.Instance.m_stOption.bOption_Push_Trade_FAMarket ? 1 : 0;
-		element.SetAttribute("FA", iSendValue.ToString());	
-		xmlDoc.DocumentElement.AppendChild(element);			
 			
 		/// Normal					
 		element = xmlDoc.CreateElement(string.Empty, "NORMAL", string.Empty);
-		// NORMAL likewise appears once under root, after ALRAM. The int gauges pass through float
-		// only to be written, so 75 becomes "75".
+		// NORMAL is appended after every attribute; AppendChild moves a node that is already in
+		// the tree, so it still appears once under root, after ALRAM. The int gauges pass through
+		// float only to be written, so 75 becomes "75".
 		float fSendValue  = appMgr.appDataMgr.Instance.m_stOption.iOption_Sound_BGM_Gauge;
 		element.SetAttribute("BGSOUND", fSendValue.ToString());	
 		xmlDoc.DocumentElement.AppendChild(element);
@@ -356,7 +366,7 @@
 		element.SetAttribute("GAMESOUND", fSendValue.ToString());	
 		xmlDoc.DocumentElement.AppendChild(element);
 			
-		iSendValue = appMgr.appDataMgr.Instance.m_stOption.bOption_ToolTip ? 1 : 0;
+		int iSendValue = appMgr.appDataMgr.Instance.m_stOption.bOption_ToolTip ? 1 : 0;
 		element.SetAttribute("TOOLTIP", iSendValue.ToString());	
 		xmlDoc.DocumentElement.AppendChild(element);
 
